When the rabbets of an opening change, the window construction page always holds the element size and recomputes the opening size. That suits windows ordered by element size, but not a structural opening that is already fixed: there the rabbet change silently alters the very dimension that must stay.

Let the code that creates the page choose, through a public boolean property `KeepOpeningSize`, to hold the opening size and have the element size follow, both on rabbet changes and when dialog data is read. It must be off by default, with today's results unchanged, and settable on a pre-initialized page.

The page carries two sizes for one window: the opening in `edtWidth` and `edtHeight`, and the element in `numElementWidth` and `numElementHeight`. They differ by the rabbets of the opening properties. When the user types into one of these editors the direction is obvious, because the value just typed is the one to trust and its partner is derived from it. `OnWidthHeightChanged` does exactly that for its four known senders.

The interesting case is a sender that is none of the four. That is the opening page, which `OnInitDialogPage` hooks up to the same handler. A change there says nothing about which of the two sizes the user cares about, yet the last branch always answers the same way: it calls `InitWidthParam` and `InitHeightParam`, which write the opening editors from the element editors. The element size wins every time.

Take an element of 1.20 by 2.10 with rabbets of 0.05 on every side, so the opening reads 1.10 by 2.00. If the user widens all four rabbets to 0.08, the present branch leaves the element at 1.20 by 2.10 and sets the opening to 1.04 by 1.94. For someone fitting a window into a hole that already exists in the wall, that is backwards: the hole has not shrunk, so the element ought to be larger. With the opening held, the same change gives an opening of 1.10 by 2.00 and an element of 1.26 by 2.16.

Switching the rabbet off shows the same thing more sharply. With `RabbetType.None` the opening simply takes over the element size, so today the opening jumps from 1.10 to 1.20. Holding the opening, the element drops to 1.10 instead. Both results are sensible, they just belong to different ways of working, so I want a choice and not a reversed rule.

Reading dialog data makes the same decision a second time. `UpdateDialogData` assigns `props.Width` and `props.Height` to the opening editors and then, if opening properties are present, overwrites both from the element editors minus the rabbets. In most cases the assignment probably raises a change event that has already updated the element editor, so the overwrite lands on the same number. If the stored value equals what the editor already shows, though, there is probably no event and the element editor is stale.

Suppose the page shows 1.10 and 1.20 from rabbets of 0.05, and the data is read again with a stored width of 1.10 but rabbets of 0.08. The present lines can then end with an opening of 1.04, although 1.10 was just read. A mode that claims to hold the opening has to cover this path as well, otherwise a refresh of the page undoes what the rabbet handler has preserved. With the property set, the read keeps 1.10 and derives 1.26 for the element.

The choice therefore sits in one place that both paths call. I put it in a small helper, `ApplyRabbets`, which looks at the setting and recomputes either the element pair or the opening pair. If the test stood separately in the handler and in the read code, the two could drift apart, and that disagreement would be hard to spot from the screen.

Recomputing the element needs the arithmetic that currently stands inline in the handler's `edtWidth` and `edtHeight` branches: the opening value plus the two rabbets, or the plain opening value when there is no rabbet. I move it into `InitElementWidthParam` and `InitElementHeightParam`, counterparts of the existing pair. Both keep the habit of saving `updatingDialogData`, setting it, and restoring the saved value at the end. That matters here, since `ApplyRabbets` also runs inside `UpdateDialogData`, where the flag must stay set until the whole read is over. The two handler branches shrink to one call each with the same formula.

I considered a checkbox on the page, which would let the user switch. The controls here probably take their captions and layout from a resource file, so a checkbox would need localized text and a place in the layout, which is a larger step than the setting itself. Another route is a further constructor parameter next to `preInitialize`, but two adjacent booleans read badly at the call site and could not be altered later. A plain property leaves both constructors alone, and a checkbox could later bind to it.

The property has to be safe at an awkward moment. The plug-in creates this page with `true`, and on that path the constructor reads only a size and a caption; the editors come into being in `PostInitialize`. A setter that recalculated anything would hit null editors if the host assigned it straight after construction. So the setter only stores the value, and the next rabbet change or data read makes use of it. Nothing is lost by that, because the two sizes already agree at the moment the setting is flipped.

The default is `false`, which leads `ApplyRabbets` to the same two calls in the same order as now. The plug-in's existing construction of the page thus gets the behaviour it gets today, and the layout test refers to the page only by its type. Direct edits of the four editors ignore the setting on purpose: whoever types an element width wants that element width, even in a dialog that otherwise holds the opening.

One detail to keep in mind is feedback. Writing `numElementWidth` probably raises its own change event, which comes back through the handler as an element edit and recomputes `edtWidth` as element minus rabbets. That undoes the addition just made, so the opening returns to its value, possibly with a rounding error in the last digits. The present opening edits take the same loop, so I leave it alone, but any comparison should allow a small tolerance instead of demanding exact equality.

Three comments would become false and need to follow. The one in `OnInitDialogPage` says that the opening page's changes recompute both opening editors, and the one in the handler says the same of any other sender. The remark in the read path about overwriting the width and height just read now holds only while the property is off. Each should point to `KeepOpeningSize` so that a reader finds the rule quickly.

A test should pin both settings with unequal rabbets, for instance left 0.05 and right 0.08, so that a dropped or doubled side is noticed. With the property off, an element width of 1.20 gives an opening of 1.07; with it on, an opening of 1.10 gives an element of 1.23. Further cases worth having are a change to `RabbetType.None`, a repeated read with an unchanged stored width but new rabbets, and setting the property on a page built with `true` before `PostInitialize` runs.

@@ -43,6 +43,7 @@
     Label lblElementHeight;
     Label lblElementWidth;
     ConstructionControl constructionControl;
+    bool keepOpeningSize;
 
     /// <summary>
     /// Creates a new page.
@@ -75,6 +76,22 @@
     }
 
     /// <summary>
+    /// Gets or sets which size is held when the rabbets of the opening change or the dialog data
+    /// is read. <c>true</c> holds the opening size and recomputes the element size;
+    /// <c>false</c>, the default, holds the element size and recomputes the opening size.
+    /// </summary>
+    /// <remarks>
+    /// Setting this property changes no editor by itself, so it may be set before
+    /// <see cref="PostInitialize"/>. Direct edits of a size on this page do not depend on it.
+    /// </remarks>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool KeepOpeningSize
+    {
+      get { return keepOpeningSize; }
+      set { keepOpeningSize = value; }
+    }
+
+    /// <summary>
     /// Applies values from global variables to page controls.
     /// </summary>
     public override void PostInitialize()
@@ -91,7 +108,8 @@
     protected override void OnInitDialogPage(object sender, Brivelin.CyGUI.Base.CyInitDialogEventArgs e)
     {
       // Changes on the opening page reach OnWidthHeightChanged with that page as sender, which
-      // takes the branch that recomputes both opening editors from the element editors.
+      // takes the branch that holds either the opening or the element size, depending on
+      // KeepOpeningSize, and recomputes the other one.
       OpeningPropertiesPage page = GetOpeningPage() as OpeningPropertiesPage;
       if (page != null)
         page.OpeningPropertiesChanged += new EventHandler(OnWidthHeightChanged);
@@ -130,14 +148,12 @@
         edtWidth.Value = props.Width;
         edtHeight.Value = props.Height;
         edtParapetHeight.Value = props.ParapetHeight;
-        // With opening properties present, InitWidthParam and InitHeightParam overwrite the width
-        // and height just read, deriving them from the element editors minus the rabbets.
+        // With opening properties present, ApplyRabbets brings both sizes in step. Unless
+        // KeepOpeningSize is set, it overwrites the width and height just read, deriving them
+        // from the element editors minus the rabbets.
         BaseOpeningProperties openingProps = GetCorrespondingOpeningProps();
         if (openingProps != null)
-        {
-          InitWidthParam(openingProps);
-          InitHeightParam(openingProps);
-        }
+          ApplyRabbets(openingProps);
         catalogFileSelector.File = props.ConstructionFile;
         constructionControl.InitializeContent(props);
         result = UpdateDialogDataResult.DataRead;
@@ -502,6 +518,53 @@
       updatingDialogData = savedFlag;
     }
 
+    /// <summary>
+    /// Counterpart of InitWidthParam: opening width 1.10 plus left and right rabbets of 0.05
+    /// sets the element width to 1.20; with RabbetType None the rabbets are ignored.
+    /// </summary>
+    void InitElementWidthParam(BaseOpeningProperties props)
+    {
+      bool savedFlag = updatingDialogData;
+      updatingDialogData = true;
+      if (props.RabbetType != RabbetType.None)
+        numElementWidth.Value = edtWidth.Value + props.RabbetLeft + props.RabbetRight;
+      else
+        numElementWidth.Value = edtWidth.Value;
+      updatingDialogData = savedFlag;
+    }
+
+    /// <summary>
+    /// Same rule as InitElementWidthParam, using the top and bottom rabbets.
+    /// </summary>
+    void InitElementHeightParam(BaseOpeningProperties props)
+    {
+      bool savedFlag = updatingDialogData;
+      updatingDialogData = true;
+      if (props.RabbetType != RabbetType.None)
+        numElementHeight.Value = edtHeight.Value + props.RabbetTop + props.RabbetBottom;
+      else
+        numElementHeight.Value = edtHeight.Value;
+      updatingDialogData = savedFlag;
+    }
+
+    /// <summary>
+    /// Brings both sizes in step when neither was edited directly. KeepOpeningSize decides which
+    /// one is held and which one is recomputed.
+    /// </summary>
+    void ApplyRabbets(BaseOpeningProperties props)
+    {
+      if (keepOpeningSize)
+      {
+        InitElementWidthParam(props);
+        InitElementHeightParam(props);
+      }
+      else
+      {
+        InitWidthParam(props);
+        InitHeightParam(props);
+      }
+    }
+
     #endregion member functions
 
     /// <summary>
@@ -512,41 +575,22 @@
     public void OnWidthHeightChanged(object sender, EventArgs e)
     {
       // Opening edits add the rabbets to get the element size, and element edits subtract them.
-      // Any other sender, such as the opening page, recomputes both opening editors. Without
-      // opening properties no sync happens, but the change is still reported.
+      // Any other sender, such as the opening page, holds the size chosen by KeepOpeningSize and
+      // recomputes the other. Without opening properties no sync happens, but the change is still
+      // reported.
       BaseOpeningProperties openingProps = GetCorrespondingOpeningProps();
       if (openingProps != null)
       {
         if (sender == edtWidth)
-        {
-          bool savedFlag = updatingDialogData;
-          updatingDialogData = true;
-          // Example: opening width 1.10 plus rabbets 0.05 and 0.05 sets the element width to 1.20.
-          if (openingProps.RabbetType != RabbetType.None)
-            numElementWidth.Value = edtWidth.Value + openingProps.RabbetLeft + openingProps.RabbetRight;
-          else
-            numElementWidth.Value = edtWidth.Value;
-          updatingDialogData = savedFlag;
-        }
+          InitElementWidthParam(openingProps);
         else if (sender == edtHeight)
-        {
-          bool savedFlag = updatingDialogData;
-          updatingDialogData = true;
-          if (openingProps.RabbetType != RabbetType.None)
-            numElementHeight.Value = edtHeight.Value + openingProps.RabbetTop + openingProps.RabbetBottom;
-          else
-            numElementHeight.Value = edtHeight.Value;
-          updatingDialogData = savedFlag;
-        }
+          InitElementHeightParam(openingProps);
         else if (sender == numElementWidth)
           InitWidthParam(openingProps);
         else if (sender == numElementHeight)
           InitHeightParam(openingProps);
         else
-        {
-          InitWidthParam(openingProps);
-          InitHeightParam(openingProps);
-        }
+          ApplyRabbets(openingProps);
       }
       // Reported for every sender and branch, including when no opening properties were found.
       base.OnVisualMediumSubParamChanged(this, e);
